Alert mails put every receiver on the To line of one message, so each recipient sees everyone else's address. Callers need a way to send the same alert so that each receiver sees only their own address. Today's shared-recipient behaviour should stay the default.

Today SendAlertMessage builds one SendGridMessage and calls msg.AddTo for every entry in receivers. The SendGrid library puts all of those addresses into a single personalization, so one mail goes out with the full list in To. The comment above the loop already admits that each receiver sees the others. For internal team alerts that is fine. For alerts sent to end users, or to outside contacts, it leaks addresses, and there is no way to prevent it short of calling the method once per receiver.

The library already offers the tool for this: AddTo takes a personalization index. Each address placed at its own index gets a separate personalization, and SendGrid delivers each one as its own copy. The content is set on the message itself, so it applies to every copy, but SetSubject puts the subject on the first personalization only. I prefer this to BCC, which would still need a visible To address, and to a loop of separate sends, which would mean one API call per receiver. So I add an optional bool parameter that defaults to false. Callers that pass three arguments compile and behave exactly as before.

The loop becomes an indexed for loop. It picks index 0 for every receiver by default, or index i when receivers should be hidden. Indices are used in order 0, 1, 2…, so each call to AddTo at the next index appends a new personalization. Edge cases:
- An empty array adds no To in either mode, the same as now.
- A null array still throws, now from receivers.Length instead of the foreach.
- The doc comment needs the new param, and the loop comment has to describe both modes.

Examples with receivers {"a@x", "b@x"}:
- With the flag omitted, the result is one personalization whose To holds both addresses, as today.
- With true, there are two personalizations: the first has To a@x only, the second To b@x only.

A test should serialize msg in both modes and check the count and contents of the personalizations.

@@ -34,7 +34,8 @@
         /// <param name="htmlMsg"></param>
         /// <param name="subject"></param>
         /// <param name="receivers"></param>
-        public static async Task SendAlertMessage(string htmlMsg, string subject, string[] receivers)
+        /// <param name="hideOtherReceivers">When true, every receiver gets an individual copy and does not see the other addresses.</param>
+        public static async Task SendAlertMessage(string htmlMsg, string subject, string[] receivers, bool hideOtherReceivers = false)
         {
             // Reads the SendGrid key on every call; the from address is fixed.
             string apiKey = ConfigurationManager.AppSettings["SendGridApiKey"];
@@ -49,11 +50,13 @@
             msg.AddContent(MimeType.Text, "This is a html message.");
             msg.AddContent(MimeType.Html, htmlMsg);
 
-            // All receivers go on one message as To recipients, so each one sees the others. A
-            // null array throws.
-            foreach (var receiver in receivers)
+            // By default all receivers go on one message as To recipients, so each one sees the
+            // others. With hideOtherReceivers every receiver gets its own personalization and only
+            // sees its own address. A null array throws.
+            for (int i = 0; i < receivers.Length; i++)
             {
-                msg.AddTo(new EmailAddress(receiver));
+                int personalizationIndex = hideOtherReceivers ? i : 0;
+                msg.AddTo(new EmailAddress(receivers[i]), personalizationIndex);
             }
 
             // The response is not checked, so a rejected send goes unnoticed by the caller.
